The main Flurry test checks every behaviour at once: setup, plain events, timed events, errors and the session restart all go into one thirteen-line transcript and a single assertion. If one line is wrong, the whole test fails and you have to search the long array to find which behaviour broke. A change in the setup lines also breaks the checks for events it has nothing to do with. Each behaviour should have its own test with only its own expected lines. Every line checked today must still be checked.

Right now `flurryReportsEventsAndSessions` turns on the three static flags with one chained assignment and calls `FlurryApi.initialize("KEY")`. It then uses `flurry` to call `logEvent` twice, `logTimedEvent`, `endTimedEvent` twice and `logError`, and finally calls `AppPlatform.deactivate()` and `AppPlatform.activate()`. After all that it compares the full console transcript against thirteen expected lines in one `Assert.Equal`. So that one assertion covers five unrelated things: the setup calls that initialize writes, plain events, timed events, errors, and the session ending and restarting.

A transcript test like this is hard to use. Take one example: suppose the stand-in wrote `SetLogLevel(3)` instead of `SetLogLevel(2)`. The only result is that `flurryReportsEventsAndSessions` fails, and the message holds two thirteen-element arrays. Nothing says events, errors and sessions are still fine. Take another: if deactivation stopped calling `OnEndSession`, the real array has twelve lines against thirteen expected, and everything after the missing line is shifted. Reading the failure means lining the two lists up by hand. The usual xUnit style is one fact per behaviour, each checking only what it does. That is what I want here.

The hard part is that `initialize` always writes its own lines first. That is the five lines from `SetLogEnabled(True)` through `OnStartSession(GameActivity, key=KEY)` when the flags are on. Each focused test would otherwise have to repeat them. I could copy those five lines into every new test. But then a change to the setup output would break every test again, which is the coupling I am trying to remove.

Instead, one fact, `flurryInitializeWritesSetupBeforeTheSession`, checks those five lines. The other facts start from a small helper. The helper turns the flags on, initializes with "KEY", checks `isInitialized`, and then clears what `_agentCalls` has collected by calling `GetStringBuilder().Clear()`. `Console.Out` still points at the same `StringWriter`, so later writes go into the emptied buffer. `agentCalls()` then returns only the lines that the test itself caused. The `Split` with `RemoveEmptyEntries` still works as before: an empty buffer gives an empty array, and one line ending in a newline gives one entry.

The three flags are set together in two places. One is the `= true` chain before `initialize`. The other is the `= false` chain in `Dispose`. The helper and the setup fact both need to turn them on, so I move the chain into a small static method that takes the value. `Dispose` calls it with false, which is the same reset the header comment describes. I write the three assignments on separate lines.

A chained assignment sets `crashReportingEnabled` first and `showDebugMessages` last. Separate statements run in the order I write them. That only matters if these members have setters with side effects. They are probably plain static fields. Either way, nothing is observed until `initialize` runs, and in `Dispose` the console has already been restored, so any output from a setter would not reach the captured lines.

The new tests take the old calls and expected lines as they are. The first renames the old method and keeps its comment about flags coming before initialize. It keeps the `Assert.True` on `isInitialized`, now read through `FlurryApi.instance`, and keeps the first five expected lines. The second logs "start" and "level" and also calls `logError`. It expects the two `LogEvent(..., timed=False)` lines followed by `OnError(save, failed, disk full)`. I merge errors into the events test instead of adding a fact of its own, because one `logError` line does not need its own setup.

The third test covers timed events. It starts "boss" with the dragon map, ends it with no parameters, and ends it again with "result"/"won". It expects `LogEvent(boss, {name=dragon}, timed=True)`, `EndTimedEvent(boss, {})` and `EndTimedEvent(boss, {result=won})`. The comment saying that `endTimedEvent` without parameters still prints "{}" moves here, because this is where that line is now checked.

The fourth test deactivates and activates. It expects `OnEndSession(GameActivity)` followed by `OnStartSession(GameActivity, key=KEY)`. Its comment about the session restarting with the same key no longer refers to "the last two expected lines", because those two lines are now the whole expectation.

I keep the timed-event start in the same test as the two ends rather than ending an event that was never started. The old sequence always started "boss" before ending it. `FlurryApiAndroid` might decide whether to forward an end based on that, and that needs checking before anyone separates the two. The flags stay on in every split test, as they were for all thirteen old lines. So `showEventMessages` and the others have the same values they had when these expectations were written.

Isolation between the facts depends on what already exists. xUnit makes a new instance of the class for each fact, so the constructor sets a fresh `GameActivity` and redirects the console again each time. `Dispose` removes the current instance's handlers from `AppPlatform` and resets the flags. The existing `flurryWithFlagsOffOnlyStartsTheSession` already calls `initialize` in its own fact and expects a fresh `OnStartSession`, whatever order the tests run in. So repeated initialization across facts already works. That test needs no change.

No check is lost. Every one of the thirteen old expected strings appears in exactly one new fact, in the same relative order as inside its own group. The only thing not asserted any more is the order between groups, for example errors coming before the session ending. That order only showed the sequence the old test made its calls in, not a property of the API. With this split, the `SetLogLevel(3)` example fails only the setup fact, with five lines to compare. The missing `OnEndSession` example fails only the reactivation fact, one line against two.

@@ -47,7 +47,7 @@
             var api = (FlurryApiAndroid) FlurryApi.instance;
             AppPlatform.appActivateEvent -= api.OnStartActivity;
             AppPlatform.appDeactivateEvent -= api.OnStopActivity;
-            FlurryApi.showDebugMessages = FlurryApi.showEventMessages = FlurryApi.crashReportingEnabled = false;
+            setFlags(false);
         }
 
         string[] agentCalls()
@@ -57,40 +57,88 @@
             return _agentCalls.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Turns the three static flags on or off together.
+        /// </summary>
+        static void setFlags(bool enabled)
+        {
+            FlurryApi.showDebugMessages = enabled;
+            FlurryApi.showEventMessages = enabled;
+            FlurryApi.crashReportingEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Turns the flags on, initializes with the key KEY and forgets the lines this writes, so a
+        /// test compares only the calls it makes itself. Those setup lines have a test of their own.
+        /// </summary>
+        void initializeAndForgetSetup()
+        {
+            setFlags(true);
+            FlurryApi.initialize("KEY");
+            Assert.True(FlurryApi.instance.isInitialized);
+            _agentCalls.GetStringBuilder().Clear();
+        }
+
         [Fact]
-        public void flurryReportsEventsAndSessions()
+        public void flurryInitializeWritesSetupBeforeTheSession()
         {
             // The flags are set before initialize because the expected setup lines come before
             // OnStartSession.
-            FlurryApi.showDebugMessages = FlurryApi.showEventMessages = FlurryApi.crashReportingEnabled = true;
+            setFlags(true);
             FlurryApi.initialize("KEY");
-            var flurry = FlurryApi.instance;
-            Assert.True(flurry.isInitialized);
+            Assert.True(FlurryApi.instance.isInitialized);
 
-            flurry.logEvent("start");
-            flurry.logEvent("level", "number", "2");
-            flurry.logTimedEvent("boss", new Dictionary<string, string> { { "name", "dragon" } });
-            flurry.endTimedEvent("boss");
-            flurry.endTimedEvent("boss", "result", "won");
-            flurry.logError("save", "failed", new IOException("disk full"));
-            // Deactivating ends the session and activating starts a new one with the same key,
-            // which gives the last two expected lines.
-            AppPlatform.deactivate();
-            AppPlatform.activate();
-
-            // endTimedEvent with no parameters still prints an empty map, "{}".
             Assert.Equal(new[] {
                 "FlurryAgent.SetLogEnabled(True)",
                 "FlurryAgent.SetLogLevel(2)",
                 "FlurryAgent.SetLogEvents(True)",
                 "FlurryAgent.SetCaptureUncaughtExceptions(True)",
                 "FlurryAgent.OnStartSession(GameActivity, key=KEY)",
+            }, agentCalls());
+        }
+
+        [Fact]
+        public void flurryLogsEventsAndErrors()
+        {
+            initializeAndForgetSetup();
+            var flurry = FlurryApi.instance;
+            flurry.logEvent("start");
+            flurry.logEvent("level", "number", "2");
+            flurry.logError("save", "failed", new IOException("disk full"));
+
+            Assert.Equal(new[] {
                 "FlurryAgent.LogEvent(start, timed=False)",
                 "FlurryAgent.LogEvent(level, {number=2}, timed=False)",
+                "FlurryAgent.OnError(save, failed, disk full)",
+            }, agentCalls());
+        }
+
+        [Fact]
+        public void flurryLogsAndEndsTimedEvents()
+        {
+            initializeAndForgetSetup();
+            var flurry = FlurryApi.instance;
+            flurry.logTimedEvent("boss", new Dictionary<string, string> { { "name", "dragon" } });
+            flurry.endTimedEvent("boss");
+            flurry.endTimedEvent("boss", "result", "won");
+
+            // endTimedEvent with no parameters still prints an empty map, "{}".
+            Assert.Equal(new[] {
                 "FlurryAgent.LogEvent(boss, {name=dragon}, timed=True)",
                 "FlurryAgent.EndTimedEvent(boss, {})",
                 "FlurryAgent.EndTimedEvent(boss, {result=won})",
-                "FlurryAgent.OnError(save, failed, disk full)",
+            }, agentCalls());
+        }
+
+        [Fact]
+        public void flurryRestartsTheSessionOnReactivation()
+        {
+            initializeAndForgetSetup();
+            // Deactivating ends the session and activating starts a new one with the same key.
+            AppPlatform.deactivate();
+            AppPlatform.activate();
+
+            Assert.Equal(new[] {
                 "FlurryAgent.OnEndSession(GameActivity)",
                 "FlurryAgent.OnStartSession(GameActivity, key=KEY)",
             }, agentCalls());
